Searching orders by delivery store finds nothing, because the search only looks at order number, work order, install store and tracking number. Typing a ship-to name should also bring up the orders delivered there, with every search that matches today still matching the same orders.

The screen passes the search bar text to SearchOrder, which keeps a row when the lower-cased text occurs in OrderNo, WorkOrderNo, InstallStore or TrackingNum. ShipTo is never consulted. Take an order with OrderNo "A100", WorkOrderNo "WO1", InstallStore "Store 5", TrackingNum "-" and ShipTo "Main Depot". Typing "depot" drops it today, since none of the four values contains that text. With ShipTo in the test, the same search keeps it. Typing "wo1" keeps it both before and after.

The four-field condition is written out twice, once in the lambda in SearchOrder and once in MatchesSearchedOrder, which applies it to ordno. Adding a fifth comparison to both copies would work, but a later field could easily reach only one of them. I would rather have SearchOrder use MatchesSearchedOrder, so there is one definition of a match. That is safe because ordno holds the trimmed search text by the time the filter runs, and trimming before or after lower-casing gives the same string.

Null values need some care. A null in one of the existing four fields can already throw and end in the catch, and I leave that alone. ShipTo is different: an order without one takes part in searches today without trouble, so a null there must count as blank and not break the whole search. Placing ShipTo last in the condition also keeps the existing comparisons in their present order.

The visible effect is that some searches return more rows: a short number typed as an order number can now also hit a ship-to name containing it, just as it can already hit an install store. Whatever else relies on MatchesSearchedOrder, probably the handling of loaded results, picks up the wider match too, which is what I want. A test should pin down "depot" and " DEPOT " both finding the order above, a null ShipTo not disturbing a match on another row, and text found in no field giving an empty list.

@@ -342,7 +342,7 @@
 
         /// <summary>
         /// Works in two modes. Normally it filters the loaded response list by case-insensitive
-        /// text across four fields, and blank text restores the full list. Right after
+        /// text across five fields, and blank text restores the full list. Right after
         /// SearchByOrderNum, it instead takes the freshly loaded lists into the working fields.
         /// </summary>
         public void SearchOrder(string searchtext)
@@ -356,13 +356,10 @@
                 {
                     if (!string.IsNullOrEmpty(searchtext) && !string.IsNullOrWhiteSpace(searchtext))
                     {
-                        // Filters the server response list, not the result of FilterOrderStatus. A
-                        // null in any of the four fields throws, and the catch handles it.
-                        OrderStatusObj.ItemList = new List<NewOrderStatusBO>(orderStatusResponseBO.ItemList.Where(order =>
-                        {
-                            return order.OrderNo.ToLower().Contains(searchtext.ToLower().Trim()) || order.WorkOrderNo.ToLower().Contains(searchtext.ToLower().Trim()) ||
-                                order.InstallStore.ToLower().Contains(searchtext.ToLower().Trim()) || order.TrackingNum.ToLower().Contains(searchtext.ToLower().Trim());
-                        }).ToList());
+                        // Filters the server response list, not the result of FilterOrderStatus. The
+                        // test reads ordno, set above to the trimmed searchtext. A null in any field
+                        // but ShipTo can throw, and the catch handles it.
+                        OrderStatusObj.ItemList = new List<NewOrderStatusBO>(orderStatusResponseBO.ItemList.Where(MatchesSearchedOrder).ToList());
                         // Keeps selection mode on while any matched row is still selected.
                         if (OrderStatusObj.ItemList.Where(x => x.IsSelected).Count() > 0)
                             SelectionMode = true;
@@ -547,13 +544,15 @@
         }
 
         /// <summary>
-        /// Uses the same four-field, case-insensitive test as SearchOrder, but reads the stored
-        /// ordno. An empty ordno matches every order, since Contains("") is always true.
+        /// The five-field, case-insensitive test that SearchOrder uses; it reads the stored ordno.
+        /// An empty ordno matches every order, since Contains("") is always true. A null ShipTo
+        /// counts as blank, so such an order can still match on its other fields.
         /// </summary>
         private bool MatchesSearchedOrder(NewOrderStatusBO order)
         {
             return order.OrderNo.ToLower().Contains(ordno.ToLower()) || order.WorkOrderNo.ToLower().Contains(ordno.ToLower()) ||
-                order.InstallStore.ToLower().Contains(ordno.ToLower()) || order.TrackingNum.ToLower().Contains(ordno.ToLower());
+                order.InstallStore.ToLower().Contains(ordno.ToLower()) || order.TrackingNum.ToLower().Contains(ordno.ToLower()) ||
+                (order.ShipTo ?? "").ToLower().Contains(ordno.ToLower());
         }
         #endregion
     }
